Hover submenus on a menu depend on several settings that must agree. `SubItemsPath` and `CloseOnLeave` only matter when `OpenOnHover` is true, and a view that forgets `OpenOnHover` gets no warning. Add a public `EnableHover` method that turns hover opening on and optionally takes the sub-items path and the close-on-leave choice. Anything the caller omits must stay as it is, and the existing properties must keep working unchanged.

`SubItemsPath` and `CloseOnLeave` are plain auto-properties, and the documentation of each says that it only applies when `OpenOnHover` is true. Nothing in the code connects them. A view that assigns `SubItemsPath` and overlooks `OpenOnHover` compiles and runs, but the path has no effect, because in that mode the items must come from the `ItemsSource`. The dependency exists only in the comments, so I want one member that expresses it.

The obvious alternative is to let the `SubItemsPath` setter switch `OpenOnHover` on. I reject it because it changes what existing assignments do: a view that sets the path today without hover would suddenly open on hover, and the result would depend on the order in which the two properties are assigned. A separate method, `EnableHover`, leaves the properties exactly as they are and only affects code that calls it. I also prefer a method to another property, because a public property on this class would probably be picked up when the control's options are written out for the client, and there is no new option to send.

Both parameters are optional, and null means that the argument was not given. For `closeOnLeave` this calls for `bool?` rather than a plain `bool` with a default of true. With the plain version, a caller who has already set `CloseOnLeave` to false and then calls `EnableHover("Children")` would have that choice silently reversed. It would also add another copy of the default that `DefaultValue(true)` already states. The same rule for `subItemsPath` means that a path assigned earlier survives a call without arguments. The cost is that the method cannot reset the path to null, but assigning `SubItemsPath` directly still does that.

Take a menu where the view only writes `SubItemsPath = "Children"`. At present the path is stored, `OpenOnHover` is untouched, and the submenus do not apply unless the view sets that flag as well. With the new method, `EnableHover("Children")` leaves `OpenOnHover` true, `SubItemsPath` equal to `"Children"` and `CloseOnLeave` at whatever it was. `EnableHover("Children", false)` gives the same result, except that `CloseOnLeave` is false. If the path is already assigned, `EnableHover()` turns hover on and keeps `"Children"`.

A test should pin down those three calls, plus the case where `CloseOnLeave` is set to false beforehand and the method is called with only a path, since that is where a careless default would show. It should also check that assigning `SubItemsPath` alone still leaves `OpenOnHover` unchanged. The documentation of `SubItemsPath` should point to the method, because that is where someone whose submenus do not appear is likely to look. If a fluent builder wraps this class, it probably needs its own counterpart, which still has to be checked separately.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// A string containing the name of the property of the data objects that should be used as a source for the sub items of this context menu.<para/>
-		/// This setting currently only applies when OpenOnHover is true, otherwise, the items of this context menu must come from the ItemsSource.
+		/// This setting currently only applies when OpenOnHover is true, otherwise, the items of this context menu must come from the ItemsSource.<para/>
+		/// Use <see cref="EnableHover"/> to set this property and OpenOnHover together.
 		/// </summary>
 		public string SubItemsPath { get; set; }
 
@@ -78,6 +79,32 @@
         /// </summary>
         [DefaultValue(true)]
         public bool CloseOnLeave { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="OpenOnHover"/> to true, together with the settings that only apply in that mode.
+        /// An omitted argument leaves the matching property as it is.
+        /// </summary>
+        /// <param name="subItemsPath">
+        /// The value for <see cref="SubItemsPath"/>, or null to keep its current value.
+        /// </param>
+        /// <param name="closeOnLeave">
+        /// The value for <see cref="CloseOnLeave"/>, or null to keep its current value.
+        /// </param>
+        public void EnableHover(string subItemsPath = null, bool? closeOnLeave = null)
+        {
+            OpenOnHover = true;
+
+            // Null means "not given", so a value assigned earlier is not lost.
+            if (subItemsPath != null)
+            {
+                SubItemsPath = subItemsPath;
+            }
+
+            if (closeOnLeave.HasValue)
+            {
+                CloseOnLeave = closeOnLeave.Value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="MenuBase{T}"/> should expand when it receives focus or when the DropDownButton is clicked.
